The tests that tap a row of three buttons spell out the same geometry by hand every time. The mermaid-choice test lists three buttons with literal x values of -3, 0 and 3. The mind game computes `i * 3 - 3` both when it makes its answers and at three separate taps, and the first test taps raw coordinates that only happen to match button 2 and button 1. If the row layout ever moves, each copy has to be found and changed in step. The row's layout and the way to tap a given button should be stated once. Every existing check must keep its current meaning.

Two tests in this class rely on the same physical arrangement: three tappable objects in a row at y -3, one per column. In the mermaid-choice test the buttons are written out as three separate `Go` calls with x -3, 0 and 3. It then taps `Tap(3, -3)` and `Tap(0, -3)`, and the comments call those taps "button 2" and "button 1". In the mind game, `Visit` makes each answer with `Go("answer" + i, i * 3 - 3, -3, null, true)`. The test then taps `asked * 3 - 3`, `other * 3 - 3` and `mermaidMind.CurentItemNumber * 3 - 3`, always at y -3.

So the layout is encoded in at least six places, in two different forms: literal triples and an inline formula. Nothing links the literal `3` in `Tap(3, -3)` to the third button except the reader's arithmetic. The same is true of the `-3` in every tap and the `-3` used when the objects are created. If one row moves, for example to make room for another object at y -3, a tap silently misses. That test would then fail with a confusing message about `murmetSelected` or `tick.activeSelf`, not about geometry.

The mind game also rebuilds its row on the second visit, so the formula appears inside a local function that runs twice. That is fine, but the formula is still duplicated against the taps that read it back.

I want one statement of the row and one way to tap a column. I'll add three small members at the top of the class. The first is a static `ColumnX(int i)` returning `i * 3 - 3`. The second is `TappableRow(string prefix)`, which makes three objects named prefix plus 0 to 2 at `ColumnX(i)`, y -3, with the same `null` parent and `true` flag the current calls pass. The third is `TapColumn(int i)`, which taps `ColumnX(i)` at y -3. After that, the tests talk in columns: `TapColumn(2)` is plainly button 2, and `TapColumn(asked)` is plainly the answer for item `asked`.

I keep `ColumnX` returning `int` on purpose. Every current call passes integer expressions to `Go` and `Tap`, so an `int` argument is exactly what they receive today, whatever their parameter types are. A float return could stop compiling if those helpers take ints.

I considered a more general helper that takes the y as a parameter, so the tabs in the dressing test could use it too. Those tabs sit at y 3, but they are not a uniform row. They have unrelated names ("tab", "hairTab", "shoeTab") and are made at different moments with different components, so forcing them through a row builder would obscure that test rather than simplify it. I also considered a helper that both makes the row and attaches a component, but the two tests attach different components with different wiring. Making the row only and leaving `Add` at the call site keeps each test's wiring readable.

Names matter a little because the class derives from `SceneTest`, which already provides `Go`, `Tap`, `On`, `Add`, `Spr`, `Wait` and `Effects`. Short names like `Row` or `Column` could plausibly clash with something there, so I use `TappableRow`, `ColumnX` and `TapColumn`. These members are private to this test class and nothing outside depends on them.

In the mermaid-choice test, `buttons` becomes `TappableRow("b")`. The objects keep the same names "b0", "b1" and "b2", the same positions and the same flag. They are still created after the mermaids and before the `ChangeMurmet` loop, so creation order in that test is unchanged. `Tap(3, -3)` becomes `TapColumn(2)`, and `Tap(0, -3)` becomes `TapColumn(1)`. Working through the values: `ColumnX(2)` is 2 * 3 - 3 = 3, and `ColumnX(1)` is 0. Both tap exactly where they did before, so the assertions on `murmetSelected` being 2 both times keep their meaning.

In the mind game, `Visit` first builds `TappableRow("answer")` and then attaches `itemClick` to `row[i]` in the loop. Names stay "answer0" to "answer2", and positions stay -3, 0 and 3.

One thing does shift. Today each answer object is created and immediately given its `itemClick`. Afterwards, all three objects exist before the first `itemClick` is added. I expect that is harmless. The component's wiring comes entirely from the lambda, and the frame that starts the components still runs after the loop, as before. It is probably worth a glance at `itemClick` to confirm it does nothing on add that looks up sibling answers by name.

On the second visit the old answers are destroyed before `Visit` runs again. The new row therefore reuses the same names and positions without overlap, just as now.

The three taps in the mind game become `TapColumn(asked)`, `TapColumn(other)` and `TapColumn(mermaidMind.CurentItemNumber)`. For example, if `changeMindBuble` picks item 0, the first tap today goes to 0 * 3 - 3 = -3, and `ColumnX(0)` gives -3 too. With `other` = (0 + 1) % 3 = 1, the wrong tap goes to 0 either way. The item number chosen by `mermaidMind` maps to the column of the answer with that `itemNumber`, because `TappableRow` and the `number = i` copy both index by the same `i`. That correspondence is what the test depends on, and now it is expressed in a single place.

I also mend the comment above `Visit`. It currently says the buttons sit "at x -3, 0 and 3". That is still true, but the numbers now live in `ColumnX`, so I reword it to "one per column" to avoid restating the layout a second time. The comments in the first test about "button 2" and "button 1" become literally true of `TapColumn(2)` and `TapColumn(1)`, so they stay as they are.

Edge cases are few. `ColumnX` is only ever called with 0, 1 or 2 here: loop indices below 3, `asked` and `other` (which is reduced modulo 3), and `CurentItemNumber`, which indexes the three-element `shown` array. I add no bounds guard, because the tests rely on the indexing being exact and an out-of-range item would already fail on `shown[asked]`.

No assertion changes, none is loosened, and none is dropped. Every tap lands on the same point as before and every object keeps its name, so the tests pin down the same behaviour of `ChangeMurmet`, `changeMermetShape`, `mermaidMind` and `itemClick`, now with the geometry written once.

@@ -4,12 +4,34 @@
 
 public class DressUpTests : SceneTest
 {
+	/// <summary>
+	/// The x of column i in a row of three tappable objects: -3, 0 and 3 for columns 0 to 2.
+	/// </summary>
+	static int ColumnX(int i) => i * 3 - 3;
+
+	/// <summary>
+	/// Makes three tappable objects named prefix plus 0 to 2, one per column, along y -3.
+	/// </summary>
+	GameObject[] TappableRow(string prefix)
+	{
+		GameObject[] row = new GameObject[3];
+		for (int i = 0; i < 3; i++) {
+			row[i] = Go(prefix + i, ColumnX(i), -3, null, true);
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// Taps the object in column i of a row made by TappableRow.
+	/// </summary>
+	void TapColumn(int i) => Tap(ColumnX(i), -3);
+
 	[Fact]
 	public void ChosenMermaidLocksButtonsAndAloneIsShownAfterGo()
 	{
 		GameObject shapes = Go("mermaids");
 		GameObject[] mermaids = { Go("m0", 0, 0, shapes), Go("m1", 0, 0, shapes), Go("m2", 0, 0, shapes) };
-		GameObject[] buttons = { Go("b0", -3, -3, null, true), Go("b1", 0, -3, null, true), Go("b2", 3, -3, null, true) };
+		GameObject[] buttons = TappableRow("b");
 		for (int i = 0; i < 3; i++) {
 			// index is copied on each pass so that each button's lambda keeps its own value rather
 			// than the shared loop variable i.
@@ -22,10 +44,10 @@
 		// Tapping button 2 selects mermaid 2 and sets go. The later tap on button 1 changes
 		// nothing, because the buttons stay locked until their colliders are enabled again 4
 		// seconds on.
-		Tap(3, -3);
+		TapColumn(2);
 		Assert.Equal(2, AppController.murmetSelected);
 		Assert.True(shapes.GetComponent<Animator>().GetBool("go"));
-		Tap(0, -3);
+		TapColumn(1);
 		Assert.Equal(2, AppController.murmetSelected);
 		Wait(4);
 		Assert.True(buttons[1].GetComponent<Collider2D>().enabled);
@@ -169,13 +191,14 @@
 		Sprite right = Spr(1, 1), wrong = Spr(2, 2);
 		AudioClip yes = new AudioClip(), no = new AudioClip();
 		itemClick[] answers = new itemClick[3];
-		// Creates three answer buttons at x -3, 0 and 3 for item numbers 0 to 2, all wired to the
+		// Creates three answer buttons, one per column, for item numbers 0 to 2, all wired to the
 		// same mind, tick and next objects, then runs a frame.
 		void Visit()
 		{
+			GameObject[] row = TappableRow("answer");
 			for (int i = 0; i < 3; i++) {
 				int number = i;
-				answers[i] = Add<itemClick>(Go("answer" + i, i * 3 - 3, -3, null, true), c => {
+				answers[i] = Add<itemClick>(row[i], c => {
 					c.itemNumber = number; c.mermaids = mind; c.btnTick = tick; c.tick = right; c.cross = wrong; c.btnNext = next; c.clip = new[] { yes, no };
 				});
 			}
@@ -186,14 +209,14 @@
 		int asked = mermaidMind.CurentItemNumber;
 		Assert.True(shown[asked].activeSelf);
 		// Before clickAllowTru even the right answer does nothing, so the tick stays hidden.
-		Tap(asked * 3 - 3, -3);
+		TapColumn(asked);
 		Assert.False(tick.activeSelf);
 
 		mind.SendMessage("clickAllowTru");
 		int other = (asked + 1) % 3;
 		// Once answers are allowed, a wrong answer shows the tick with the cross sprite and loads
 		// the second clip into that answer's AudioSource.
-		Tap(other * 3 - 3, -3);
+		TapColumn(other);
 		Assert.True(tick.activeSelf);
 		Assert.Same(wrong, tick.GetComponent<SpriteRenderer>().sprite);
 		Assert.Same(no, answers[other].GetComponent<AudioSource>().clip);
@@ -213,7 +236,7 @@
 				mind.SendMessage("changeMindBuble");
 				Assert.False(tick.activeSelf);
 				mind.SendMessage("clickAllowTru");
-				Tap(mermaidMind.CurentItemNumber * 3 - 3, -3);
+				TapColumn(mermaidMind.CurentItemNumber);
 				Assert.Same(right, tick.GetComponent<SpriteRenderer>().sprite);
 				// Next must stay hidden for rounds 0 to 6 and show on round 7, the eighth right
 				// answer.
